The supplies ordering form can end up with form data from a request that did not succeed. If the user cancels the password prompt, or a retry after a 401 throws, whatever object the refused request returned still counts as success. If the device's answer has no closing dd:Version tag, the Referrer goes into the wrong place in the text and an exception escapes. Only a successful, usable answer should become form data. A cancel, a failed request or an unusable answer should all end the same quiet way, with no page shown and no exception.

The method asks the device for the shop-for-supplies object, prompts for a password while the answer is a 401, and then turns the raw response text into form data with a Referrer node in it. The only thing that decides between success and "canceled" is whether retrievedShopForSuppliesObject is null. That is a weak signal, because the variable is assigned by every request, including one the device refused. Once a refused request has left something in it, nothing but the result of a later request takes it away.

The cancel path shows this most plainly. When ShowDialog returns anything but DialogResult.OK, the code simply breaks out of the loop. Whether GetTreeObject returns null for a 401 is something the object manager decides, and it probably does in many cases, but this method should not rest on it. If the object is not null, a cancel is treated as a success, the current response is still the refused one, and its text goes on to be used as form data.

The exception handlers have the same gap. The comment there claims that any exception leaves the object null. That holds when the very first request throws, but not when the first request returns an object with a 401 and something throws later in the loop, whether the password dialog or the retry. The variable then keeps the object of the refused request, and the handlers only write to the debug output before control moves on.

The third weakness is the insertion itself. The offset is IndexOf(refMarker) plus refMarker.Length, with no check that the marker was found. The marker is 13 characters long, so a missing one gives -1 + 13 = 12. For a response that begins with an ordinary declaration such as <?xml version="1.0"?>, the Referrer lands between "versio" and "n", and the reparse in HPXmlDocument has broken text to work on and should throw. For an empty response, inserting at 12 throws straight away, because the position lies beyond the end. Neither statement has a handler around it, so the exception leaves the method instead of becoming the quiet "canceled" outcome.

With the marker present nothing should move. If it sits at index 200, the node goes in at 213 today, and it goes in at 213 afterwards, with the same node text and the same reparse. With the marker absent, the new code tests the index first, skips both the insertion and the reparse, writes a debug line and leaves outXmlDoc null. An empty response takes that same branch, since the search finds nothing in it.

For the stale object I clear the variable where the attempt is known to have failed: in the cancel branch and in both handlers. The loop can end in only three ways. Either the response code is no longer 401, or the user cancels, or something throws. The last two now always leave null, and the first keeps the object of the latest request. Clearing it once at the top of the loop body would be shorter, but it would miss an exception raised after a retry has assigned the variable again, for instance while the wrong-password message is being put up.

For the missing marker I considered placing the Referrer somewhere else, or sending the form without it. Both would alter what is posted, and an answer that lacks the version element is probably not the document this form expects in the first place. Treating it as a failed retrieval keeps the posted data as it is for good answers and gives bad ones an outcome the form already knows. The reparse also gets its own handler, in the same catch-and-debug style as the request, because a response can contain the marker and still be malformed.

That leaves the question of where "canceled" is set. Today it sits in the else of the null check, so it cannot cover a failure that happens inside the success branch. I move the decision to the end, where it depends on outDocStr: no form data means "canceled". This also closes the small case where the document exists but its OuterXml is null, which at present leaves _errorMsg unset although there is nothing to post. The comment in Show has to widen a little, since the value now also stands for a response that cannot be turned into form data.

The cost is that an unusable answer is silent for the user, just as other retrieval failures already are. A proper message would need an error code or a localised text, and I have no basis for choosing either here, so that stays a separate matter. The debug output at least tells a missing marker apart from a reparse that failed.

Tests should pin down a cancel after a 401 that returned an object, a retry that throws after such a 401, a response without the marker, an empty response, and a malformed response that does contain the marker. Each should yield null form data, "canceled" and no exception. A normal response should still give the Referrer directly after the first closing version tag, and a correct password after one 401 should still succeed with the object of the second request.

@@ -193,7 +193,12 @@
                     passwordDlg.Password = xomgr.Password;
            
                     if (passwordDlg.ShowDialog() != DialogResult.OK)
+                    {
+                        // The object at hand, if any, came with the refused request, so it
+                        // must not be taken for form data.
+                        retrievedShopForSuppliesObject = null;
                         break;
+                    }
 
                     xomgr.Password = passwordDlg.Password;
 
@@ -212,13 +217,17 @@
             }
             catch (InvalidDataException irdE)
             {
-                // Any exception leaves the object null, which is recorded as "canceled" below, so
-                // Show stays silent.
+                // Any exception leaves the object null, even if an earlier 401 response had set
+                // it. This is recorded as "canceled" below, so Show stays silent.
+                retrievedShopForSuppliesObject = null;
+
                 DebugOutput.WriteLine("SuppliesOrderingWebForm.getFormData({0}), InvalidDataException while requesting device info: {1}", 5, 
                     _currentDevice.PortName, irdE.Message);
             }
             catch (Exception e)
             {
+                retrievedShopForSuppliesObject = null;
+
                 DebugOutput.WriteLine("SuppliesOrderingWebForm.getFormData({0}), exception while requesting device info: {1}", 5, 
                     _currentDevice.PortName, e.Message);
             }
@@ -242,24 +251,34 @@
             
                 const String refMarker = "</dd:Version>";
 
-                // The node goes right after the first "</dd:Version>". With the marker at index
-                // 200, the offset is 200 + 13 = 213.
-                int endDocInfoOffset = dd_vrsn.ToString().IndexOf(refMarker) + refMarker.Length;
-
-                dd_vrsn.Insert(endDocInfoOffset, refNode.ToString());
-
-                // The node is inserted into the raw response text and then reparsed, so the
-                // returned OuterXml includes the Referrer.
-                outXmlDoc = new HPXmlDocument(dd_vrsn.ToString());
+                int markerIndex = dd_vrsn.ToString().IndexOf(refMarker);
+
+                if (markerIndex >= 0)
+                {
+                    // The node goes right after the first "</dd:Version>". With the marker at
+                    // index 200, the offset is 200 + 13 = 213.
+                    dd_vrsn.Insert(markerIndex + refMarker.Length, refNode.ToString());
+
+                    try
+                    {
+                        // The node is inserted into the raw response text and then reparsed, so
+                        // the returned OuterXml includes the Referrer.
+                        outXmlDoc = new HPXmlDocument(dd_vrsn.ToString());
+                    }
+                    catch (Exception e)
+                    {
+                        DebugOutput.WriteLine("SuppliesOrderingWebForm.getFormData({0}), exception while parsing the response: {1}", 5,
+                            _currentDevice.PortName, e.Message);
+                    }
+                }
+                else
+                {
+                    // Without the marker there is no valid place for the Referrer node, so the
+                    // response is not used at all.
+                    DebugOutput.WriteLine("SuppliesOrderingWebForm.getFormData({0}), response does not contain {1}", 5,
+                        _currentDevice.PortName, refMarker);
+                }
             } // END if xmlPagesRetSuccess
-
-            else
-            {
-                // ***** Setting this to "canceled" will signal the 
-                //       Show() method that the user canceled this
-                //       operation: 
-                _errorMsg = "canceled";
-            } // END else xmlPagesRetSuccess
 
             if (outXmlDoc != null)
             {
@@ -269,6 +288,15 @@
                     outDocStr = outputXmlStr;
             } // END if outputXmlStr != null
 
+            if (outDocStr == null)
+            {
+                // ***** Setting this to "canceled" will signal the
+                //       Show() method that there is no form data,
+                //       because the user canceled this operation
+                //       or because it failed:
+                _errorMsg = "canceled";
+            } // END if outDocStr == null
+
             return outDocStr;
 
         } // END getFormData() method
@@ -282,9 +310,9 @@
         /// </summary>
         public void Show()
         {
-            // A null _errorMsg means the form data was retrieved. "canceled" covers both a user
-            // cancel and any retrieval failure, and nothing is shown. Any other value must be a
-            // numeric error code for Int32.Parse.
+            // A null _errorMsg means usable form data was retrieved. "canceled" covers a user
+            // cancel, any retrieval failure and a response that cannot be turned into form data,
+            // and nothing is shown. Any other value must be a numeric error code for Int32.Parse.
             if (_errorMsg == null)
             {
                 ErrorLog.WriteEvent(IAssembly_Errors.FrameworkUI_ErrorVer, IFrameworkUI_ErrorConstants.Non_Error_Event,
